A Fusion object can be read only once. GetNextAssembly moves a single position forward, and once it has returned null the object is spent. A caller who wants to go through the matching assemblies a second time has to build another object from the same filter, and every caller has to write its own loop that watches for null. I want a Fusion object to work directly in foreach and LINQ, as often as needed, with each pass starting at the first match. Those passes must not disturb GetNextAssembly, which should keep behaving as it does now, as should the constructor's failures.

The class says that it enumerates the assemblies in the global assembly cache, yet it offers none of the shapes that C# expects from something enumerable. The constructor fills one assemblyEnum field through CreateAssemblyEnum, and GetNextAssembly pulls from that field until it gets a successful result with no name. At that point it sets done and returns null. The object therefore carries exactly one traversal, and nothing in it can start another.

The cause is that the filter is not kept. The constructor takes assemblyName, uses it to produce the native enumerator, and then the text is gone. Since assemblyEnum is a readonly cursor that only gets asked for its next item, a second traversal has nothing to start from. The only way round it today is to construct a second Fusion with the same argument, which means that the caller must remember the filter on the object's behalf.

The natural answer is for the class to implement IEnumerable<AssemblyName>. A foreach then asks for a fresh enumerator each time, and that is the behaviour I am after. LINQ comes with it, so picking out one version or ordering the names needs no hand-written loop. The known caller constructs with null and calls GetNextAssembly, and both of those keep their signatures.

I considered a reset operation on the existing cursor instead. It would have to replace assemblyEnum and clear done, so the field could no longer be readonly, and two pieces of code sharing one Fusion could rewind each other halfway through. Wrapping GetNextAssembly in an iterator is even shorter, but it would consume the shared position: the second foreach would yield nothing, which is the very problem I want to remove. I also decide against copying all names into a list, because the class currently hands out assemblies one at a time and a caller may stop early.

So each pass gets its own native enumerator. For that, the object has to keep the filter text in a field, and the creation logic has to be callable more than once. I turn the constructor's body into a static helper, CreateSource, which takes the filter and returns the native enumerator. The constructor stores the filter and assigns assemblyEnum from the helper. Keeping the text rather than the parsed native name is deliberate: a string cannot change between passes, and I then need no assumption about whether a native name object may safely be handed to CreateAssemblyEnum repeatedly.

The constructor still calls the helper eagerly, and that matters. A failing result code from either native call is turned into an exception by Marshal.ThrowExceptionForHR, and callers get it at construction time today. Because the helper runs inside the constructor, that timing and those exceptions stay put. The comment about a half-built instance no longer fits code that returns an enumerator, so I reword it to speak of a missing enumerator.

The step that reads one name is needed by both routes, so it becomes ReadNext, which takes the native enumerator to read from. It throws on a negative result, returns the converted name when there is one, and returns null at the end. GetNextAssembly then calls it with assemblyEnum and sets done only when the answer is null. If the native call or the conversion throws, done is not set, just as now, because the exception leaves the method before the flag is reached.

Suppose the filter matches two assemblies, A and B. Under the present lines, three calls to GetNextAssembly give A, B and null, and every later call gives null. There is no foreach, since the class has no GetEnumerator. Under the new lines those calls give the same A, B, null and null. A foreach placed after them yields A and B, and a second foreach yields A and B again, because each starts from its own CreateSource call.

The interleaved case is the more telling one. With the same two assemblies, one GetNextAssembly call returns A; a full foreach then yields A and B; the next GetNextAssembly call returns B. Nested loops over the same object behave equally well: for two assemblies the inner body runs four times, as the two iterators hold separate sources. A filter with no matches gives an empty loop, because the first ReadNext returns null and the loop condition fails at once. A null filter goes through the same helper, which is written so that with no name filter the enumerator is still created.

Two properties of the iterator deserve a thought. Its body does not run until the first MoveNext, so a native failure while starting a pass surfaces there rather than in GetEnumerator; inside a foreach the caller cannot tell the difference. Each pass also asks the cache again, so an assembly installed between two passes probably appears in the later one. I regard that as right for a view onto a live cache, and the class remarks say that each pass reads the cache afresh.

Each pass allocates one more native enumerator. I leave its release to the runtime, which is also how the lines around assemblyEnum treat theirs: there is no explicit release in them. Introducing deterministic release for only the new route would make the two inconsistent, and passes over the cache are probably rare enough for this not to matter. The non-generic GetEnumerator is implemented explicitly and simply forwards, so that the public surface gains a single typed method.

A test should construct a Fusion for a framework assembly that is certain to be in the cache, compare the full names from two consecutive foreach passes, and compare both with what a GetNextAssembly loop on a new instance returns. It should also pin the interleaving: take one name, run a complete foreach, and check that the next call continues with the second name. Finally, it should drain GetNextAssembly to null, confirm that a foreach still yields everything, and confirm that GetNextAssembly goes on returning null afterwards.

@@ -1,6 +1,8 @@
 namespace Sage.Configuration
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Text;
@@ -10,13 +12,22 @@
 	/// <summary>
 	/// Enumerates the assemblies in the global assembly cache.
 	/// </summary>
+	/// <remarks>
+	/// Every enumeration of the object (for instance with <c>foreach</c>) reads the cache afresh, from the first
+	/// matching assembly. <see cref="GetNextAssembly"/> keeps a position of its own, which moves forward only and
+	/// is not affected by these enumerations.
+	/// </remarks>
 	[ComVisible(false)]
-	public class Fusion
+	public class Fusion : IEnumerable<AssemblyName>
 	{
 		/// <summary>
-		/// a reference to the interface that does the enumeration
+		/// a reference to the interface that does the enumeration for <see cref="GetNextAssembly"/>
 		/// </summary>
 		private readonly SafeNativeMethods.IAssemblyEnum assemblyEnum;
+		/// <summary>
+		/// The assembly name by which the search is filtered, or null to enumerate all assemblies.
+		/// </summary>
+		private readonly string filter;
 		/// <summary>
 		/// Flag to indicate it we reached the end of the list of GAC assemblies or not.
 		/// </summary>
@@ -28,6 +39,19 @@
 		/// <param name="assemblyName">A partial, fully qualified assembly name by which to filter the search.</param>
 		public Fusion(string assemblyName)
 		{
+			this.filter = assemblyName;
+			this.assemblyEnum = CreateSource(assemblyName);
+		}
+
+		/// <summary>
+		/// Creates a native enumerator positioned before the first matching assembly.
+		/// </summary>
+		/// <param name="assemblyName">The assembly name by which to filter the search, or null for all assemblies.</param>
+		/// <returns>The new native enumerator.</returns>
+		private static SafeNativeMethods.IAssemblyEnum CreateSource(string assemblyName)
+		{
+			SafeNativeMethods.IAssemblyEnum source = null;
+
 			// Starts at success, so that with no name filter the enumerator is still created.
 			var hr = 0;
 
@@ -45,15 +69,17 @@
 			if (hr >= 0)
 			{
 				// create an assembly enum object
-				hr = SafeNativeMethods.CreateAssemblyEnum(out this.assemblyEnum, IntPtr.Zero, fusionAsmName, SafeNativeMethods.AssemblyCacheFlags.GAC, IntPtr.Zero);
+				hr = SafeNativeMethods.CreateAssemblyEnum(out source, IntPtr.Zero, fusionAsmName, SafeNativeMethods.AssemblyCacheFlags.GAC, IntPtr.Zero);
 			}
 
 			// A failure from either native call surfaces as an exception rather than as a
-			// half-built instance.
+			// missing enumerator.
 			if (hr < 0)
 			{
 				Marshal.ThrowExceptionForHR(hr);
 			}
+
+			return source;
 		}
 
 		/// <summary>
@@ -69,10 +95,46 @@
 				return null;
 			}
 
-			var hr = 0;
+			var asmName = ReadNext(this.assemblyEnum);
+			if (asmName == null)
+			{
+				this.done = true;
+			}
+
+			return asmName;
+		}
+
+		/// <summary>
+		/// Starts a new pass over the matching assemblies, independent of any other pass.
+		/// </summary>
+		/// <returns>An enumerator over the full names of the assemblies.</returns>
+		public IEnumerator<AssemblyName> GetEnumerator()
+		{
+			// Each pass owns its native enumerator, so that passes can be repeated or nested.
+			var source = CreateSource(this.filter);
+
+			for (var asmName = ReadNext(source); asmName != null; asmName = ReadNext(source))
+			{
+				yield return asmName;
+			}
+		}
+
+		/// <inheritdoc/>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reads the next assembly from the specified native enumerator.
+		/// </summary>
+		/// <param name="source">The native enumerator to read from.</param>
+		/// <returns>The full name of the next assembly, or null at the end of the list.</returns>
+		private static AssemblyName ReadNext(SafeNativeMethods.IAssemblyEnum source)
+		{
 			SafeNativeMethods.IAssemblyName fusionAsmName;
 
-			hr = this.assemblyEnum.GetNextAssembly(IntPtr.Zero, out fusionAsmName, 0);
+			var hr = source.GetNextAssembly(IntPtr.Zero, out fusionAsmName, 0);
 
 			if (hr < 0)
 			{
@@ -85,7 +147,6 @@
 				return GetFullName(fusionAsmName);
 			}
 		
-			this.done = true;
 			return null;
 		}
 
